Peak markers can pile up on the same spectral line. Adding markers with nearby guesses, or with windows that all contain one dominant tone, creates one marker per call even when they all find the same peak. Refinement can also pull separate markers onto one line. The report then lists the same frequency more than once, often as a row near 0 dB relative to the reference, and the graph draws overlapping labels. Each peak should appear once, keeping the louder measurement. Callers should also be able to tell whether an add call actually created a new marker.

Today `AddMarker` searches a quarter octave either side of `guessPeak`, finds the peak with `SpectrumMath.FindPeakFrequency`, and measures its power. If that level is within 10 dB of `guessValue`, it appends a new `Marker`. Nothing checks whether a marker already sits on that peak. A quarter-octave window is wide: for a 1000 Hz guess it spans about 841 to 1189 Hz. Two guesses of 1000 and 1050 Hz therefore both contain a strong 1000 Hz tone, and both find it. The list ends up with two markers whose `PeakFrequency` is 1000 Hz.

`RefinePeaks` has the same problem in a different form. Each marker is searched again a tenth of an octave around its stored `Frequency`. Markers that began apart can both land on a dominant line inside overlapping windows. After that, `SortByLevel` puts them next to each other. `BuildReport` prints them as row 0 and row 1 with the same frequency and a relative level near zero. The graph code labels markers by list index at `markers[i].Frequency`, so such duplicates also give stacked or nearly stacked labels.

I want one rule for "same peak" that both places share. Two peak frequencies count as the same line when they differ by no more than one bin, `binWidth`. `FindPeakFrequency` may return an interpolated value, so an exact equality test would be too strict. A one-bin tolerance is the natural resolution of the spectrum, and it is already a parameter of `AddMarker` and `BuildReport`. That goes into a small `IsSamePeak` helper. A `FindMarkerAtPeak` helper returns the index of the first marker whose `PeakFrequency` matches, or -1.

In `AddMarker`, the existing 10 dB acceptance test stays exactly as written, with `Math.Abs(guessValue - peak1_dB) < 10.0` as the guard. I deliberately do not invert it to `>= 10.0` with an early return. A NaN level makes both comparisons false, and today a NaN measurement adds nothing. Inverting the test would start accepting it.

Inside the guard, the code looks for an existing marker on that peak. If there is none, the marker is added as before and the call returns true. If there is one, the existing marker is kept along with its `Text`. It takes the new frequency and level only if the new measurement is louder, and the call returns false. Returning `bool` instead of `void` is compatible: the acquisition code calls `AddMarker` as a statement, so it still compiles and behaves the same apart from the deduplication.

For the refinement side, I add `MergeDuplicatePeaks`. `BuildReport` calls it between `RefinePeaks` and `SortByLevel`. It walks the refined markers and builds a new list. Each marker either starts a new group or is compared with the group it matches. Where markers match, the louder one wins and the quieter one is dropped. I build a fresh list and assign it, instead of calling `RemoveAt` inside the loop. That avoids index juggling and matches how `Clear` and `SortByLevel` already treat `markers`. The doc comment on the field says those two replace the list, so it needs to name the merge as well. It also has to say that `AddMarker` can now update a marker in place.

Where a merge winner lands in the list does not matter much, because the sort by level right afterwards decides the report order. The important part is that the merge runs before the sort. Row 0 is the reference for every other row's relative level, and a duplicate of the loudest line would otherwise show up as a second row reading about 0 dB.

Keeping the louder marker, rather than the first one added, is deliberate. The two levels come from `ComputeWindowedPower` over different windows, and the window that catches more of the line gives the better measurement. A marker whose window only clips the skirt of the peak reads lower, and that is the one to discard. I also considered averaging the two markers. That would invent a frequency neither search found, and it would change the `Frequency` that later refinements search around, so I rule it out.

Another option is to forbid duplicates only in `AddMarker` and leave refinement alone. That is not enough. `RefinePeaks` searches around `Frequency` with a different window width than `AddMarker` used, so two markers that were distinct when added can still converge. Both checks are needed, and sharing `IsSamePeak` keeps them consistent.

Edge cases. An empty marker list gives an empty merged list, and the report prints just the header and rule as before. A `PeakFrequency` of NaN never satisfies `<= binWidth`, so such markers never merge and stay visible as they do now. Levels of negative infinity, which `ToDecibels` probably produces for zero power, compare normally: any finite level beats them, and two equal infinities keep the earlier marker because the test is strict `>`. If `binWidth` is zero or negative, only exactly equal peaks merge, or none at all, which degrades to today's behaviour rather than merging everything.

Worked example with a 1 Hz bin width and a single strong tone at 1000 Hz. Today, calling `AddMarker` with guesses 1000 and 1050 and a matching level gives a `MarkerCount` of 2. The report then shows two rows at 1000 Hz, and the second has a relative level close to 0 dB. With the change, the first call returns true. The second call finds a `PeakFrequency` of 1000 Hz already present, updates that marker only if its measurement is louder, and returns false, so `MarkerCount` stays at 1. A guess at 2000 Hz next to a second tone there still adds a separate marker, since 1000 Hz apart is far more than one bin.

Tests should pin down several things. Two adds that resolve to the same bin leave a count of 1. The second add returns false. Adds one bin apart merge, while adds more than one bin apart do not. When the later add is louder, the surviving marker carries the louder level and keeps the first text. After `BuildReport`, markers refined onto the same peak appear once, and the loudest remaining marker is still row 0. The existing tests that expect a count of 1 after a single add and 0 after clearing should keep passing unchanged.

@@ -7,9 +7,12 @@
 {
   /// <summary>
   /// Searches a quarter octave either side of guessPeak. A marker is added only if the measured
-  /// level is within 10 dB of guessValue; otherwise the call adds nothing.
+  /// level is within 10 dB of guessValue and no existing marker already sits on the same peak
+  /// (within one bin); otherwise the call adds nothing. When the peak is already marked, that marker
+  /// keeps its text and takes the new frequency and level only if the new measurement is louder.
+  /// Returns true only when a new marker was added.
   /// </summary>
-  public static void AddMarker(double[] signalFFT, double binWidth, double guessPeak, double guessValue, string addText)
+  public static bool AddMarker(double[] signalFFT, double binWidth, double guessPeak, double guessValue, string addText)
   {
     // Example: guessPeak 1000 Hz gives about 841 to 1189 Hz, since 2^0.25 is about 1.189.
     double start = guessPeak / Math.Pow(2, 1.0 / 4);
@@ -18,8 +21,43 @@
     double peak1_dB = SignalExtensions.ToDecibels(SpectrumMath.ComputeWindowedPower(signalFFT, binWidth, start, end));
     if (Math.Abs(guessValue - peak1_dB) < 10.0)
     {
-      markers.Add(new Marker() { Frequency = peak1_hz, PeakFrequency = peak1_hz, Level = peak1_dB, Text = addText });
+      int existing = FindMarkerAtPeak(peak1_hz, binWidth);
+      if (existing < 0)
+      {
+        markers.Add(new Marker() { Frequency = peak1_hz, PeakFrequency = peak1_hz, Level = peak1_dB, Text = addText });
+        return true;
+      }
+      if (peak1_dB > markers[existing].Level)
+      {
+        markers[existing].Frequency = peak1_hz;
+        markers[existing].PeakFrequency = peak1_hz;
+        markers[existing].Level = peak1_dB;
+      }
     }
+    return false;
+  }
+
+  /// <summary>
+  /// Two peak frequencies within one bin of each other are taken as the same spectral line.
+  /// </summary>
+  private static bool IsSamePeak(double peakA, double peakB, double binWidth)
+  {
+    return Math.Abs(peakA - peakB) <= binWidth;
+  }
+
+  /// <summary>
+  /// Returns the index of the first marker whose PeakFrequency is the same line as peakHz, or -1.
+  /// </summary>
+  private static int FindMarkerAtPeak(double peakHz, double binWidth)
+  {
+    for (int i = 0; i < markers.Count; i++)
+    {
+      if (IsSamePeak(markers[i].PeakFrequency, peakHz, binWidth))
+      {
+        return i;
+      }
+    }
+    return -1;
   }
 
   public static int MarkerCount
@@ -60,8 +98,31 @@
   }
 
   /// <summary>
-  /// Refining and then sorting must come before the loop: row 0 is the loudest marker, and every
-  /// other row shows its level relative to it.
+  /// After refinement two markers can land on the same spectral line. Of each such group only the
+  /// louder marker is kept, so the report and the graph show every peak once.
+  /// </summary>
+  private static void MergeDuplicatePeaks(double binWidth)
+  {
+    var kept = new List<Marker>();
+    foreach (var m in markers)
+    {
+      int j = kept.FindIndex((Marker c) => IsSamePeak(c.PeakFrequency, m.PeakFrequency, binWidth));
+      if (j < 0)
+      {
+        kept.Add(m);
+      }
+      else if (m.Level > kept[j].Level)
+      {
+        kept[j] = m;
+      }
+    }
+    markers = kept;
+  }
+
+  /// <summary>
+  /// Refining, merging duplicate peaks and then sorting must come before the loop: row 0 is the
+  /// loudest marker, and every other row shows its level relative to it. Merging first keeps a
+  /// second copy of the loudest line from appearing as a row near 0 dB.
   /// </summary>
   public static String BuildReport(double[] signalFFT, double binWidth)
   {
@@ -70,6 +131,7 @@
     int t3 = 13;
 
     RefinePeaks(signalFFT, binWidth);
+    MergeDuplicatePeaks(binWidth);
     SortByLevel();
     var ret = new StringBuilder();
     var unit = UnitConversion.GetUnitLabel(AppState.AppSettings.UiSettings.GetActivePreset().YAxisUnits);
@@ -100,8 +162,9 @@
   }
 
   /// <summary>
-  /// Clear and SortByLevel replace this list rather than edit it, so a reference taken earlier will
-  /// not see later changes.
+  /// Clear, SortByLevel and the duplicate merge in BuildReport replace this list rather than edit it,
+  /// so a reference taken earlier will not see later changes. AddMarker appends to it or updates an
+  /// existing marker in place.
   /// </summary>
   internal static List<Marker> markers = new List<Marker>();
 }
